An entity does not hold its fields in any defined order. Enumerating it gives whatever order the dictionary happens to use, and reading a field by value name when several keys share that name picks one of them by the same accident. The same fields, set in the same sequence, can therefore give different answers. Make both predictable: enumeration should follow the order in which fields were first set, and a shared value name should resolve to the field set earliest. Replacing a value keeps the field's place; removing a field gives it up. Calling from several threads must still need no outside locking.

The entity keeps its fields in a ConcurrentDictionary from key to IValue, and that dictionary makes no promise about order. GetEnumerator returns the dictionary's own enumerator, so anything that loops over an entity sees fields in an order that comes from hash codes and table size. For a caller that only looks up exact keys this is harmless, but for one that walks the fields or asks by name it leaks an implementation detail.

The name lookup is where this changes an actual answer rather than a mere order. FieldValue compares ValueName without regard to case and ignores the grouping of the key, then takes the first match. The comment above it admits that when several keys share a value name, the one returned depends on enumeration order. So the method can return different data for two entities that were filled identically, for instance if string hashes differ between processes, as they do on current .NET.

Take two keys from different groups, with value names "mail" and "Mail", the first set to "a@example.com" and the second to "b@example.com". Under the present lines FieldValue("MAIL") matches both and returns either text, depending on which the dictionary yields first. I want it to return "a@example.com" every time, because that field was set first. Under the new lines the two fields hold positions 1 and 2, and the lookup chooses the lower.

The rule I settle on is the order of first setting. It is the one order that the code filling an entity controls, and it is what people usually expect from a collection they filled themselves. Sorting by key would also be stable, but it would need a comparison over GroupedNameValueCollectionKey, and I would have to check whether that type has one. It would also give callers no way to say which field should win.

To get there I store each value together with a position, in a small immutable HeldValue, and let the dictionary map keys to that. The position comes from a counter on the entity, raised with Interlocked.Increment, so the first field gets 1 and the next 2. Exact lookups stay single dictionary reads: GetValue and Search only have to take the value out of the holder before casting. A missing field still throws KeyNotFoundException from GetValue and still gives default(TValue) from Search, and a value of the wrong type still fails the cast in both.

The obvious alternative is a second structure beside the dictionary, such as a list of keys in order or an index by value name. Then every SetValue and Remove has to update two things together, which means a lock, and readers must take it too or risk seeing a key in one place and not the other. A name index would also have to cope with a null value name, which string.Equals accepts today and a string-keyed dictionary rejects. Keeping the position inside the stored entry avoids both problems.

Replacing a value needs a decision. If it moved the field to the end, updating the first of two fields with the same name would silently hand the name to the other one. So SetValue uses AddOrUpdate: a new key gets a fresh position, while an existing key gets a new HeldValue with its old position. In the example, setting the first key to "c@example.com" leaves it at position 1, and FieldValue("MAIL") gives "c@example.com".

Removal is the opposite case. Remove drops the whole entry, position included, and so does setting a field to null. If the first key is removed, FieldValue("MAIL") falls to "b@example.com"; if that key is then set again, it receives position 3 and the second field keeps the name. I prefer this to remembering the places of removed fields, which would need extra bookkeeping that only grows. It is worth stating in the comments on SetValue and Remove, because a caller can notice it.

AddOrUpdate may call its add function and then discard the result when another thread adds the same key first. That uses up a number without storing it, so positions can have gaps. Nothing depends on their being consecutive, only on their being unique and growing, and both hold because the counter is never turned back. When two threads set different fields at the same moment, whichever takes its number first comes first, which is as much as can be promised there.

Making HeldValue immutable matters for readers. The update replaces the reference to the holder instead of writing into it, so a reader gets either the old pair of value and position or the new one, never a mixture. That keeps the promise in the file's opening comment that readers and writers may call in from several threads without outside locking. The comment itself needs a sentence about the order, since it describes how the two kinds of read behave.

Enumeration needs some care. Calling OrderBy directly on the ConcurrentDictionary looks natural, but LINQ may buffer it by reading Count and then copying, and a field added between those steps can make the copy throw. The dictionary's own ToArray takes a consistent snapshot, so I sort that and project each entry back to a pair of key and IValue. The public element type stays as it is, so existing loops compile unchanged.

The snapshot does alter one thing a caller could observe. The dictionary's enumerator runs over live data, so a field set or removed during a loop may or may not turn up later in the same loop. With the snapshot, the loop sees the fields as they are when GetEnumerator is called. Changing the entity inside the loop still works and does not throw. The cost is an array and a sort per enumeration, which for the number of fields an entity probably has is small.

For the name lookup I do not want that sort. A plain pass over the dictionary that remembers the match with the lowest position does the same amount of comparing as a search that finds nothing today, and allocates no array. It can no longer stop at the first match, since a later entry may have a lower position. With exactly one match the result is what it is now, and with none it is still null. ConnectorEntity derives from this class and copies pairs through SetValue, so a copy made from another entity of this class should probably inherit its order too.

A test should set enough fields that hash order is unlikely to equal setting order by luck, say twenty, and check that enumeration returns them as they were set. It should then cover two keys sharing a value name in different case: the earlier one wins, it still wins after its value is replaced, the other takes over after Remove, and the first does not win the name back when it is set again. Removing by a null value deserves the same check. A last case should remove fields inside a foreach over the entity and see every original field exactly once.

@@ -2,8 +2,11 @@
  * Keeps an entity's field values in memory, keyed by grouped field key, along with a separate bag
  * of extra per-entity objects. Typed reads (GetValue, Search) look up by exact key. FieldValue
  * instead matches by value name without regard to case and unwraps the stored IValue to its plain
- * .NET value through reflection. Both dictionaries are concurrent, so readers and writers may call
- * in from several threads without outside locking.
+ * .NET value through reflection. Each field also remembers its position in the order in which the
+ * fields were first set: enumeration follows that order, and FieldValue uses it to choose between
+ * keys that share a value name. Both dictionaries are concurrent and a value is stored in one piece
+ * with its position, so readers and writers may call in from several threads without outside
+ * locking.
  */
 namespace Elmerio.Product.IdentityBroker
 {
@@ -14,6 +17,7 @@
     using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Linq;
+    using System.Threading;
 
     using ZenmeDor;
 
@@ -24,9 +28,14 @@
     {
         /// <summary>
         /// Field values by key; a key is present only while it holds a non-null value, because
-        /// SetValue removes the key on null.
-        /// </summary>
-        private readonly ConcurrentDictionary<GroupedNameValueCollectionKey, IValue> _Values = new ConcurrentDictionary<GroupedNameValueCollectionKey, IValue>();
+        /// SetValue removes the key on null. Each value is held together with its field's position.
+        /// </summary>
+        private readonly ConcurrentDictionary<GroupedNameValueCollectionKey, HeldValue> _Values = new ConcurrentDictionary<GroupedNameValueCollectionKey, HeldValue>();
+        /// <summary>
+        /// The position handed out last. Positions only grow and are never handed out twice; a gap
+        /// between them has no meaning.
+        /// </summary>
+        private long _LastPosition;
         /// <summary>
         /// Extra objects kept beside the fields; they are not part of enumeration or Contains.
         /// </summary>
@@ -42,23 +51,36 @@
         public TValue GetValue<TValue>(GroupedNameValueCollectionKey fieldName) where TValue : IValue
         {
             // A missing field throws, unlike Search, which returns the default instead.
-            if (!_Values.TryGetValue(fieldName, out IValue value))
+            if (!_Values.TryGetValue(fieldName, out HeldValue held))
             {
                 throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "The entity has no value for {0}.", fieldName));
             }
 
             // The cast throws InvalidCastException when the stored value is not a TValue.
-            return (TValue)value;
+            return (TValue)held.Value;
         }
 
         /// <inheritdoc />
         public object FieldValue(string valueName)
         {
             // Matching is by ValueName only, ignoring case and key grouping. If several keys share
-            // a value name, the one returned depends on the dictionary's enumeration order. No
-            // match gives null.
-            IValue value = _Values.Where(pair => string.Equals(pair.Key.ValueName, valueName, StringComparison.OrdinalIgnoreCase)).Select(pair => pair.Value).FirstOrDefault();
-            return PlainValue(value);
+            // a value name, the field that was set first wins. The dictionary yields its entries in
+            // no useful order, so all of them are looked at. No match gives null.
+            HeldValue first = null;
+            foreach (var pair in _Values)
+            {
+                if (!string.Equals(pair.Key.ValueName, valueName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (first == null || pair.Value.Position < first.Position)
+                {
+                    first = pair.Value;
+                }
+            }
+
+            return PlainValue(first?.Value);
         }
 
         /// <inheritdoc />
@@ -90,7 +112,7 @@
         {
             // Returns default(TValue) when the key is absent, but a present value of another type
             // still fails the cast.
-            return _Values.TryGetValue(key, out IValue value) ? (TValue)value : default(TValue);
+            return _Values.TryGetValue(key, out HeldValue held) ? (TValue)held.Value : default(TValue);
         }
 
         /// <inheritdoc />
@@ -105,7 +127,11 @@
             _DynamicProperties[key] = value;
         }
 
-        /// <summary>Adds or replaces the value of the field.</summary>
+        /// <summary>
+        /// Adds or replaces the value of the field. A new field comes after all the others; a field
+        /// that already has a value keeps its position. A null value removes the field, and its
+        /// position with it.
+        /// </summary>
         public void SetValue(GroupedNameValueCollectionKey fieldName, IValue value)
         {
             if (fieldName == null)
@@ -121,11 +147,19 @@
             }
             else
             {
-                _Values[fieldName] = value;
-            }
-        }
-
-        /// <summary>Removes the value of the field; false when it had none.</summary>
+                // The add function may run without its result being stored, when another thread adds
+                // the same field first. That only leaves a gap in the positions.
+                _Values.AddOrUpdate(
+                    fieldName,
+                    key => new HeldValue(value, Interlocked.Increment(ref _LastPosition)),
+                    (key, held) => new HeldValue(value, held.Position));
+            }
+        }
+
+        /// <summary>
+        /// Removes the value of the field; false when it had none. The field gives up its position,
+        /// so when it is set again it comes after all the others.
+        /// </summary>
         public bool Remove(GroupedNameValueCollectionKey fieldName)
         {
             return _Values.TryRemove(fieldName, out _);
@@ -134,12 +168,37 @@
         /// <inheritdoc />
         public IEnumerator<KeyValuePair<GroupedNameValueCollectionKey, IValue>> GetEnumerator()
         {
-            return _Values.GetEnumerator();
+            // The dictionary's own ToArray copies it in one step. Sorting the dictionary directly
+            // would let LINQ read the count and the entries separately, which can fail while another
+            // thread adds a field. The caller walks the copy and may change the entity meanwhile.
+            return _Values.ToArray()
+                .OrderBy(pair => pair.Value.Position)
+                .Select(pair => new KeyValuePair<GroupedNameValueCollectionKey, IValue>(pair.Key, pair.Value.Value))
+                .GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// The value of a field with the position of that field. It never changes once made, so a
+        /// reader always sees a value and a position that belong together.
+        /// </summary>
+        private sealed class HeldValue
+        {
+            public HeldValue(IValue value, long position)
+            {
+                Value = value;
+                Position = position;
+            }
+
+            /// <summary>The value as it was set; never null.</summary>
+            public IValue Value { get; }
+
+            /// <summary>Lower for a field that was set earlier.</summary>
+            public long Position { get; }
         }
 
         /// <summary>The .NET value inside a value, or the values inside a multi-value.</summary>
